The description of this provider's placeholder library always asks for insertion as a system library. Code that wants the same library inserted as an ordinary one has to write its own description and repeat the name and default resolution, which can then drift apart. Let callers choose ordinary insertion when they create the description. Anyone who expresses no choice must keep getting a system library.

PlaceholderLibraryInfo answers every question about the placeholder with a constant. InsertAsSystemLibrary is an expression-bodied property that returns true, and the only constructor takes no arguments and does nothing, so whoever creates the object has no influence on that answer. The name and the default resolution are facts about the library itself, and it makes sense for them to be fixed. Whether the library goes in as a system library or an ordinary one is a decision about a particular insertion, and that is the one value here that a caller could reasonably want to differ.

I want the choice made at construction, through a second constructor that takes the flag, with the property becoming a getter-only one that holds it. A public setter would be shorter, but this object is handed to other code as an ILibraryInfo, and a flag that can change after it has been handed over is harder to reason about. Subclassing does not help either: the property is not virtual, and a derived class would exist only to flip one boolean. A separate class for the ordinary case would repeat LibraryName, PlaceholderName and the resolution text, which is exactly the duplication I want to avoid.

The parameterless constructor has to stay as a real constructor and pass true on. Provider builds its library list with new PlaceholderLibraryInfo(), and that call must compile and mean what it means today. Giving a single constructor an optional parameter would satisfy that source line, but it would remove the parameterless signature that already compiled callers, or anything creating the type by reflection, probably depend on. Chaining to the new constructor also leaves only one place where the property is assigned.

Taking concrete values, new PlaceholderLibraryInfo().InsertAsSystemLibrary is true now and stays true. new PlaceholderLibraryInfo(false) does not compile at present; with the new constructor it gives an object whose InsertAsSystemLibrary is false, while LibraryName and PlaceholderName are still "DatasourceSym" and ResolverGuid is still Guid.Empty. Passing true explicitly is equivalent to passing nothing. A boolean has no invalid value, so the constructor needs no validation.

The class summary currently says the system-library flag is a fixed value, which stops being true, so it needs rewording along with the comment on the property. A test should pin three things: the parameterless form reports true, the explicit false form reports false, and both forms agree on the names, the default resolution and the resolver GUID. The first guards existing behaviour and the last guards against the two forms diverging. How the host treats a false value when it performs the insertion is decided elsewhere and still has to be checked there; this class only reports the request. Nothing in the provider asks for ordinary insertion as a result of this, so the default path is unaffected.

@@ -172,18 +172,33 @@
     }
 
     /// <summary>
-    /// Describes the placeholder library tied to this provider, with fixed values for its name, its
-    /// default resolution and its system-library flag.
+    /// Describes the placeholder library tied to this provider, with fixed values for its name and
+    /// its default resolution. Whether it is inserted as a system library is chosen when the
+    /// description is created.
     /// </summary>
     public class PlaceholderLibraryInfo : IPlaceholderLibraryInfo, ILibraryInfo
     {
-        public PlaceholderLibraryInfo() { }
+        /// <summary>
+        /// Describes the placeholder as a system library, which is the default.
+        /// </summary>
+        public PlaceholderLibraryInfo() : this(true) { }
+        /// <summary>
+        /// Describes the same placeholder, but leaves the kind of insertion to the caller.
+        /// </summary>
+        /// <param name="insertAsSystemLibrary">
+        /// True to request insertion as a system library, false to request an ordinary library.
+        /// </param>
+        public PlaceholderLibraryInfo(bool insertAsSystemLibrary)
+        {
+            InsertAsSystemLibrary = insertAsSystemLibrary;
+        }
         public string DefaultResolution => "Datasource Symbolic Access, 3.5.9.0 (PELTELOR - Smart Software Solutions GmbH)";
         /// <summary>
-        /// Requests that the placeholder be inserted as a system library instead of an ordinary
-        /// one.
-        /// </summary>
-        public bool InsertAsSystemLibrary => true;
+        /// When true, requests that the placeholder be inserted as a system library instead of an
+        /// ordinary one. The value is set on construction and does not change afterwards, so the
+        /// description can be handed out safely.
+        /// </summary>
+        public bool InsertAsSystemLibrary { get; }
         public string LibraryName => "DatasourceSym";
         public string PlaceholderName => "DatasourceSym";
         public Guid ResolverGuid => Guid.Empty;
